A commitment or save request with several problems is answered one problem at a time. Recusa and PedidoGravacaoIncompleto give only the first message, and ConfereComPrevia gives a bare false without saying whether the number or the total differs. Someone who fixes what was reported submits again only to meet the next refusal.

Make it possible to get every reason at once: for a commitment, for a whole batch by commitment identifier, for a save request, and for the comparison with what the browser confirmed, including both values. The three existing methods must keep returning exactly what they return today.

Recusa tests a commitment against a sequence of conditions and returns on the first one that holds. PedidoGravacaoIncompleto does the same for a request, and ConfereComPrevia returns false at the first difference. All three find the information a user needs and then throw away whatever comes after the first hit. That is acceptable for a yes/no decision, but poor for telling someone what must be put right.

Take a commitment with Pago true, NumeroRDF 0, TotalComIva 0 and nothing else set. Recusa returns the JaPago text and stops. The missing RDF and the zero total are equally true, but nothing in the result hints at them. Under the new code Recusas returns three entries in this order: JaPago, SemRDF, and "O RDF 0 tem valor zero ou negativo; trate-o no ecrã." Recusa still returns JaPago.

The simplest way to keep the single answer and the full answer consistent is to have one set of conditions. I therefore move the tests into methods that build a List of strings, and let the existing methods derive their result from that list. Recusa becomes the first element of Recusas, or null when the list is empty, because FirstOrDefault on a list of strings gives null. Keeping the old chain and writing a second one beside it would be less intrusive, but the two would drift apart as soon as a rule changed.

The order of the conditions matters, because the first answer depends on it. I leave the sequence as it is: extra-budgetary, transition, paid, no RDF, already authorised, ASE, reversal, annulled, and finally a total of zero or less. Since entries are appended in that sequence, the first entry is the one the early return would have chosen. The boundary on the total also stays, so exactly zero is still refused.

One consequence deserves a decision. Conditions that used to hide each other can now appear together, so a paid commitment that also has DataAutorizacao gives both JaPago and JaAutorizado. I considered suppressing reasons that seem to follow from others, but that would add a second layer of rules about which reason matters more. Reporting every condition that holds is easy to state and easy to test. A commitment without an RDF can also produce texts that say "O RDF 0", which already happens today for an extra-budgetary one.

A batch is the natural unit of an authorisation, so I also want the reasons for all of its commitments in one call. RecusasDoLote returns a dictionary from IdCompromisso to the list of reasons, and it contains only the commitments that are refused. I key it by IdCompromisso and not by NumeroRDF, because SemRDF exists precisely for commitments whose RDF number is 0, and several of those would collide. An empty dictionary means that nothing in the batch is refused.

The batch may still contain repeats when RecusasDoLote is called, because nothing forces ValidarLote to run before it. Adding the same key twice to a Dictionary would throw, so an identifier that already has reasons is skipped. The method only reads the batch, which keeps the statement at the top of the class, that only ValidarLote changes its argument, true.

For the request, the conditions are not all independent. If the request itself is null there is nothing else to inspect, so LacunasPedido reports "sem pedido" and returns immediately. If Compromissos is null or empty, testing the identifiers is pointless, and on null it would fail, so the identifier test becomes the else branch of that check. The date, the number and the lines are otherwise tested separately.

A request with blank Data, no NumeroAutorizacao and one line with a valid identifier shows the difference. PedidoGravacaoIncompleto returns "O pedido de gravação está incompleto: falta a data." and will go on doing so. LacunasPedido returns that text followed by "O pedido de gravação está incompleto: falta o número de autorização." Each entry is a complete sentence built from the existing PedidoIncompleto constant, so the first entry can serve as the old result without any reformatting.

ConfereComPrevia is the least informative of the three, because false does not even say which comparison failed. DivergenciasPrevia keeps both comparisons and their rules: a missing or non-positive number is not checked, and a missing total is not checked. ConfereComPrevia is then true exactly when the list is empty. The messages need text that does not exist yet, so I add two constants, NumeroDiverge and TotalDiverge, with the commitment's value first and the request's value second.

For the total, I round both sides to cents once, compare the rounded values and print those same values. If the commitment's total is 100.00 and the browser sent 99.50, today's answer is false, and the new message reads "O total com IVA é 100,00, mas o pedido indica 99,50." Printing the unrounded values could show digits that played no part in the decision. I format with the Pt culture that the class already holds, and I ask for two decimals explicitly so the text always matches the precision of the comparison.

Compatibility is straightforward, because the three existing signatures stay and their results are derived from the same conditions in the same order. I know that AutorizacaoAcessService puts the text of Recusa into a message of its own, and that both it and PagamentoAcessService branch on the boolean from ConfereComPrevia, so neither needs to change. The one internal difference is that the remaining conditions are now evaluated after the first hit. They are plain property reads and a few string formats, so the cost is negligible for a batch.

Some comments would become false and have to move with the code. The remark that the total is reached only after every earlier check passes no longer holds, and neither does the one that the request check stops at the first gap. The header comment should also say which methods give a single answer and which give the full list, because that is the first thing a caller has to choose between.

Tests should pin down the paid commitment without an RDF and with a zero total, checking all three reasons, their order and that Recusa equals the first. An acceptable commitment should give an empty list and a null Recusa. For the batch, I would check that an acceptable commitment is absent from the dictionary and that a repeated refused one does not throw. For requests, the null request, the null Compromissos and the two-gap example cover the dependent branches. For the comparison, one case where number and total both differ and one where 99.999 meets 100.00 are enough to fix the rules.

@@ -2,7 +2,9 @@
  * Decides from loaded commitment states whether a payment authorisation may go ahead and what to
  * report. Callers check rights with PodeAutorizar, the date with DataPorDefeito and ValidarData,
  * and the selection with ValidarLote and RDFPosteriores. Each commitment goes through Recusa, and
- * requests go through PedidoGravacaoIncompleto and ConfereComPrevia. SemFundos groups the batch
+ * requests go through PedidoGravacaoIncompleto and ConfereComPrevia. Those three give a single
+ * answer; Recusas, LacunasPedido and DivergenciasPrevia list every problem behind it, and
+ * RecusasDoLote gathers the refusals of a whole batch. SemFundos groups the batch
  * and compares group totals with a balance function it is given, and LinhasLog formats the result.
  * Only ValidarLote changes its argument.
  */
@@ -46,35 +48,52 @@
         public const string PedidoIncompleto = "O pedido de gravação está incompleto: {0}.";
 
         /// <summary>
+        /// Textos das divergências com a prévia: {0} é o valor do compromisso e {1} o do pedido.
+        /// </summary>
+        public const string NumeroDiverge = "O número do compromisso é {0}, mas o pedido indica {1}.";
+        public const string TotalDiverge = "O total com IVA é {0}, mas o pedido indica {1}.";
+
+        /// <summary>
         /// A razão de recusa de um compromisso, ou null se se pode autorizar.
         /// A primeira condição que se verifique ganha.
         /// </summary>
         public static string Recusa(EstadoPagamentoVoz e)
         {
-            // Checks run in this order, so a commitment that is both paid and without an RDF gets
-            // JaPago, and an extra-budgetary one reports that before anything else.
+            // The order is that of Recusas, so a commitment that is both paid and without an RDF
+            // gets JaPago, and an extra-budgetary one reports that before anything else.
+            return Recusas(e).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Todas as razões de recusa de um compromisso, pela ordem em que são verificadas.
+        /// Vazia se se pode autorizar.
+        /// </summary>
+        public static List<string> Recusas(EstadoPagamentoVoz e)
+        {
+            List<string> razoes = new List<string>();
+            // Each condition is tested on its own, so several can be reported together. Recusa
+            // returns the first entry: changing the order here changes its answer.
             if (e.ExtraOrcamental)
-                return string.Format(ForaDeAmbito, e.NumeroRDF, "é extra-orçamental");
+                razoes.Add(string.Format(ForaDeAmbito, e.NumeroRDF, "é extra-orçamental"));
             if (e.Transicao)
-                return Transicao;
+                razoes.Add(Transicao);
             if (e.Pago)
-                return JaPago;
+                razoes.Add(JaPago);
             if (e.NumeroRDF == 0)
-                return SemRDF;
+                razoes.Add(SemRDF);
             if (e.DataAutorizacao.HasValue)
-                return string.Format(JaAutorizado, e.NumeroRDF);
+                razoes.Add(string.Format(JaAutorizado, e.NumeroRDF));
             // The ASE flag or a funding source ending in 019 both put the commitment out of scope.
             if (e.Ase || MedidaAse(e.FF))
-                return string.Format(ForaDeAmbito, e.NumeroRDF, "é do ASE");
+                razoes.Add(string.Format(ForaDeAmbito, e.NumeroRDF, "é do ASE"));
             if (e.Estornado)
-                return string.Format(ForaDeAmbito, e.NumeroRDF, "é um estorno");
+                razoes.Add(string.Format(ForaDeAmbito, e.NumeroRDF, "é um estorno"));
             if (e.Anulado)
-                return string.Format(ForaDeAmbito, e.NumeroRDF, "está anulado");
-            // Reached only after every earlier check passes; a total of exactly zero is refused
-            // too.
+                razoes.Add(string.Format(ForaDeAmbito, e.NumeroRDF, "está anulado"));
+            // A total of exactly zero is refused too.
             if (e.TotalComIva <= 0)
-                return string.Format(ForaDeAmbito, e.NumeroRDF, "tem valor zero ou negativo");
-            return null;
+                razoes.Add(string.Format(ForaDeAmbito, e.NumeroRDF, "tem valor zero ou negativo"));
+            return razoes;
         }
 
         /// <summary>
@@ -182,6 +201,26 @@
             else if (lote.Count > MaximoPorLote)
                 problemas.Add(string.Format(MuitosCompromissos, lote.Count));
             return problemas;
+        }
+
+        /// <summary>
+        /// As razões de recusa dos compromissos do lote que não se podem autorizar, pelo
+        /// identificador do compromisso. Vazio se todos se podem autorizar.
+        /// </summary>
+        public static Dictionary<int, List<string>> RecusasDoLote(IEnumerable<EstadoPagamentoVoz> lote)
+        {
+            Dictionary<int, List<string>> recusas = new Dictionary<int, List<string>>();
+            foreach (EstadoPagamentoVoz e in lote)
+            {
+                // ValidarLote may not have run yet, so an IdCompromisso can repeat; it keeps the
+                // reasons of its first refused entry.
+                if (recusas.ContainsKey(e.IdCompromisso))
+                    continue;
+                List<string> razoes = Recusas(e);
+                if (razoes.Count > 0)
+                    recusas.Add(e.IdCompromisso, razoes);
+            }
+            return recusas;
         }
 
         private static string ChaveGrupo(EstadoPagamentoVoz e)
@@ -287,16 +326,32 @@
         /// </summary>
         public static bool ConfereComPrevia(int numeroCompromisso, double totalComIva, PedidoCompromissoPagamento c)
         {
+            return DivergenciasPrevia(numeroCompromisso, totalComIva, c).Count == 0;
+        }
+
+        /// <summary>
+        /// O que não casa entre o que o browser confirma e o compromisso, com os dois valores:
+        /// primeiro o número, depois o total com IVA. Vazia se tudo casa.
+        /// </summary>
+        public static List<string> DivergenciasPrevia(int numeroCompromisso, double totalComIva,
+            PedidoCompromissoPagamento c)
+        {
+            List<string> divergencias = new List<string>();
             // A missing or non-positive number is not checked, nor a missing total, so a line with
             // neither always matches.
             if (c.NumeroCompromisso.HasValue && c.NumeroCompromisso.Value > 0
                 && c.NumeroCompromisso.Value != numeroCompromisso)
-                return false;
-            // Both sides are rounded to cents first, so 99.999 and 100.00 count as equal.
-            if (c.TotalComIva.HasValue
-                && UtilService.Arredonda(c.TotalComIva.Value, 2) != UtilService.Arredonda(totalComIva, 2))
-                return false;
-            return true;
+                divergencias.Add(string.Format(NumeroDiverge, numeroCompromisso, c.NumeroCompromisso.Value));
+            if (c.TotalComIva.HasValue)
+            {
+                // Both sides are rounded to cents first, so 99.999 and 100.00 count as equal; the
+                // message shows the rounded values that were compared.
+                double pedido = UtilService.Arredonda(c.TotalComIva.Value, 2);
+                double atual = UtilService.Arredonda(totalComIva, 2);
+                if (pedido != atual)
+                    divergencias.Add(string.Format(TotalDiverge, atual.ToString("N2", Pt), pedido.ToString("N2", Pt)));
+            }
+            return divergencias;
         }
 
         private static readonly CultureInfo Pt = CultureInfo.GetCultureInfo("pt-PT");
@@ -314,23 +369,38 @@
         }
 
         /// <summary>
-        /// O que falta num pedido de autorização, ou null se está completo.
+        /// A primeira falta num pedido de autorização, ou null se está completo.
         /// </summary>
         public static string PedidoGravacaoIncompleto(PedidoAutorizacao p)
         {
-            // Stops at the first gap, in the order request, date, number, lines, identifiers; the
-            // date is only tested for non-blank text, not parsed.
+            return LacunasPedido(p).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tudo o que falta num pedido de autorização. Vazia se está completo.
+        /// </summary>
+        public static List<string> LacunasPedido(PedidoAutorizacao p)
+        {
+            List<string> lacunas = new List<string>();
+            // Gaps are listed in the order request, date, number, lines, identifiers, and
+            // PedidoGravacaoIncompleto returns the first. Without a request nothing else can be
+            // tested.
             if (p == null)
-                return string.Format(PedidoIncompleto, "sem pedido");
+            {
+                lacunas.Add(string.Format(PedidoIncompleto, "sem pedido"));
+                return lacunas;
+            }
+            // The date is only tested for non-blank text, not parsed.
             if (string.IsNullOrWhiteSpace(p.Data))
-                return string.Format(PedidoIncompleto, "falta a data");
+                lacunas.Add(string.Format(PedidoIncompleto, "falta a data"));
             if (!p.NumeroAutorizacao.HasValue || p.NumeroAutorizacao.Value <= 0)
-                return string.Format(PedidoIncompleto, "falta o número de autorização");
+                lacunas.Add(string.Format(PedidoIncompleto, "falta o número de autorização"));
+            // Identifiers are only looked at when there are lines, and reported once for them all.
             if (p.Compromissos == null || p.Compromissos.Count == 0)
-                return string.Format(PedidoIncompleto, "faltam os compromissos");
-            if (p.Compromissos.Any(c => c == null || !c.IdCompromisso.HasValue || c.IdCompromisso.Value <= 0))
-                return string.Format(PedidoIncompleto, "falta o identificador de um compromisso");
-            return null;
+                lacunas.Add(string.Format(PedidoIncompleto, "faltam os compromissos"));
+            else if (p.Compromissos.Any(c => c == null || !c.IdCompromisso.HasValue || c.IdCompromisso.Value <= 0))
+                lacunas.Add(string.Format(PedidoIncompleto, "falta o identificador de um compromisso"));
+            return lacunas;
         }
     }
 }
